Dragging a thumb on the range slider always lands on the nearest whole number. For a peak RSSI filter, a screen may want coarser increments such as 5 dB, so the selected range snaps to round values and is easier to hit with the mouse. Today that is impossible without post-processing the values after every drag. The slider should let the hosting screen choose the increment that drags snap to. The default must behave exactly as now. Values set in code, and coercion against Minimum and Maximum, should be unaffected. Invalid increments (zero, negative, not a number) should be refused.

The two drag handlers, lowerThumb_DragDelta and upperThumb_DragDelta, each take the current value and add the pixel change divided by PixelsPerUnit(). They then pass the sum through Math.Round before assigning it back to LowerValue or UpperValue. The rounding is hard-wired. Every drag produces a whole number, and the granularity cannot be changed. The header comment and the class summary both describe this as "a whole number" behaviour, so the limitation is documented but cannot be configured.

I want a public dependency property, Step, with a default of 1.0. Drags will snap to multiples of it. It has to be a dependency property rather than a plain CLR property. The other four values are dependency properties, and a XAML host will expect to set it or bind it the same way, for example Step="5" next to Minimum and Maximum.

The snapping itself goes into a small private helper, Snap, which returns Math.Round(value / Step) * Step. I count multiples from zero rather than from Minimum, and the reason is compatibility. With Step 1, Math.Round(v / 1) * 1 is exactly Math.Round(v), including the banker's rounding at .5. So the default reproduces today's results bit for bit, whatever Minimum is. Snapping relative to Minimum would look natural, since UpdateThumbs measures positions from Minimum. But with a non-integer Minimum such as -127.5 and the default step, it would start producing half values where today the drag produces whole ones. That would be an unasked-for change.

Here is an example. Assume the thumbs leave 300 px on a 128-unit range, about 2.34 px per unit as the existing comment says, and LowerValue is -60. A 10 px drag to the right gives -60 + 4.27 = -55.73. Today Math.Round makes that -56. With the default Step of 1, Snap also gives -56. With Step 5, -55.73 / 5 = -11.146 rounds to -11, which gives -55. A 3 px drag adds about 1.28 and reaches -58.72. Step 5 snaps that back to -60, so LowerValue does not change and no event fires.

That last case matters for drag feel. The thumb only moves when Canvas.SetLeft runs through UpdateThumbs, which the property-change callback triggers. While the snapped value stays the same, the thumb stays put, and the Thumb's reported horizontal change keeps growing with the mouse. The thumb then jumps once the pointer has moved more than half a step's worth of pixels. So a coarse step feels like notches and the pixel movement is not lost. The existing comparison of the coerced value against oldValue already makes sure RangeSliderValueChanged fires only on a real jump. Its comment needs a small fix: it should say "too small to reach the next step" instead of "round to a new number".

Coercion stays as it is. CoerceLowerValue and CoerceUpperValue clamp into [Minimum, UpperValue] and [LowerValue, Maximum], and they run after the snapped value is assigned. So a drag against a limit still ends exactly on the limit, even if that limit is not a multiple of Step. With Minimum -128 and Step 5, dragging the lower thumb fully left lands on -128, not -130. I think that is the right outcome. The bounds are the real constraint, and the user must be able to select the full range. For the same reason, setting LowerValue or UpperValue in code does not snap. The event documentation already promises that code-set values are treated differently from drags. Snapping in the coerce callbacks would silently alter values that a bound view model writes, and I would then also have to fight the clamping order. I will say so in the property's summary.

Step needs no property-changed callback. It has no effect on where the thumbs sit, only on how the next drag rounds. Hooking it to OnRangeChanged would only re-coerce and re-place thumbs for nothing. I will state that in a comment on the registration so nobody "fixes" it later.

Validation is the one real risk. With Step 0, Snap divides by zero and produces infinity or NaN. A NaN then flows into LowerValue, through coercion (Math.Max and Math.Min with NaN give NaN), and into Canvas.SetLeft. A negative step would happen to snap to the same multiples, but it is meaningless as an increment. Infinity gives NaN from infinity times zero. The registration overload that takes a ValidateValueCallback rejects these at SetValue time. WPF then throws its usual ArgumentException, which is the standard behaviour for dependency properties and tells the caller immediately. The callback returns step > 0 && !double.IsInfinity(step). NaN fails the > 0 comparison, so it needs no separate test. The default of 1.0 passes, which WPF requires of a default.

There are some other edge cases. If Step is larger than the whole range, for example Step 200 on -128..0, a drag snaps to 0 or -200, and coercion then clamps to the other value or the bound. The thumb effectively toggles between ends. That is odd but consistent, and it is the caller's choice. Fractional steps such as 0.5 are exact in binary and snap cleanly. A step like 0.1 can leave tiny representation error, for instance -5.7000000000000002. That is no worse than any other double arithmetic here, and the rest of the control never compares values for exact multiples.

Besides the new property, its registration and validation, the helper and the two handler calls, the comments have to stay true. The header comment says drags "round the result to a whole number". The class summary calls the control a "whole-number range". The drag-handler comment explains the rounding in whole-number terms. All three get reworded to mention the step and to note that the default keeps values whole. I will keep the existing 4.27-rounds-to-4 example and add the Step 5 case beside it. The helper's own summary gets a short worked example, -57.3 snapping to -55 with Step 5.

A test should pin down several things. With the default Step, a sequence of drags yields the same values as Math.Round did, including a .5 case such as -55.5 going to -56 under banker's rounding. With Step 5, -55.73 becomes -55, and a drag that stays below half a step leaves the value unchanged and raises no event. A drag past Minimum still ends on Minimum even when it is not a multiple of the step. Setting Step to 0, a negative number, NaN or infinity throws ArgumentException. Setting LowerValue in code to -57.3 with Step 5 keeps -57.3.

@@ -2,9 +2,10 @@
  * Keeps Minimum ≤ LowerValue ≤ UpperValue ≤ Maximum through dependency-property coercion, and
  * places the two thumbs and the highlighted band on a canvas from those values. Any change to any
  * of the four properties re-coerces both values and moves the thumbs. Thumb drags turn pixel
- * movement into value units through PixelsPerUnit, round the result to a whole number, and raise
- * RangeSliderValueChanged only when the coerced value actually moved. A resize also re-places the
- * thumbs, because their pixel positions depend on ActualWidth.
+ * movement into value units through PixelsPerUnit, round the result to the nearest multiple of
+ * Step (a whole number by default), and raise RangeSliderValueChanged only when the coerced value
+ * actually moved. A resize also re-places the thumbs, because their pixel positions depend on
+ * ActualWidth.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,9 @@
 
 namespace RFIDReaderTool.Controls {
     /// <summary>
-    /// Slider with two thumbs selecting a whole-number range between Minimum and Maximum; the
-    /// default range -128..0 covers the sbyte peak RSSI limits.
+    /// Slider with two thumbs selecting a range between Minimum and Maximum, dragged in multiples
+    /// of Step (whole numbers by default); the default range -128..0 covers the sbyte peak RSSI
+    /// limits.
     /// </summary>
     public partial class RangeSlider : UserControl {
         public RangeSlider() {
@@ -47,6 +49,17 @@
             set { SetValue(UpperValueProperty, value); }
         }
 
+        /// <summary>
+        /// Increment that thumb drags snap to, counted from zero. The default of 1 keeps dragged
+        /// values whole. Values set in code are not snapped, and a drag pushed against Minimum,
+        /// Maximum or the other value still ends exactly on that limit. Must be positive and
+        /// finite.
+        /// </summary>
+        public double Step {
+            get { return (double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
         #region Public properties
 
         /// <summary>
@@ -71,6 +84,22 @@
         public static readonly DependencyProperty UpperValueProperty =
             DependencyProperty.Register("UpperValue", typeof(double), typeof(RangeSlider),
                 new UIPropertyMetadata(0.0, OnRangeChanged, CoerceUpperValue));
+        /// <summary>
+        /// No change callback: Step only affects how the next drag rounds, not where the thumbs
+        /// sit, so LowerValue and UpperValue are left as they are when it changes.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(double), typeof(RangeSlider),
+                new UIPropertyMetadata(1.0), IsValidStep);
+
+        /// <summary>
+        /// Accepts only positive, finite steps. Zero would make Snap divide by zero and produce
+        /// infinite or NaN values; NaN fails the comparison and is rejected as well.
+        /// </summary>
+        private static bool IsValidStep(object value) {
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
 
         /// <summary>
         /// Clamps into [Minimum, UpperValue]. For example, with Minimum -128 and UpperValue -40, a
@@ -112,19 +141,20 @@
 
         private void lowerThumb_DragDelta(object sender, DragDeltaEventArgs e) {
             double oldValue = LowerValue;
-            // Dividing by PixelsPerUnit turns the pixel drag into value units, and rounding keeps
-            // the value whole. With about 2.34 px per unit, a 10 px drag adds about 4.27, which
-            // rounds to 4.
-            LowerValue = Math.Round(LowerValue + e.HorizontalChange / PixelsPerUnit());
+            // Dividing by PixelsPerUnit turns the pixel drag into value units, and Snap rounds to
+            // the nearest multiple of Step. With about 2.34 px per unit and the default Step of 1,
+            // a 10 px drag adds about 4.27, which rounds to 4; with Step 5, the same drag from -60
+            // reaches -55.73, which snaps to -55.
+            LowerValue = Snap(LowerValue + e.HorizontalChange / PixelsPerUnit());
             // Compares against the coerced value, so a drag pushed against a limit, or one too
-            // small to round to a new number, raises nothing.
+            // small to reach the next step, raises nothing.
             if (LowerValue != oldValue && RangeSliderValueChanged != null)
                 RangeSliderValueChanged(this, EventArgs.Empty);
         }
 
         private void upperThumb_DragDelta(object sender, DragDeltaEventArgs e) {
             double oldValue = UpperValue;
-            UpperValue = Math.Round(UpperValue + e.HorizontalChange / PixelsPerUnit());
+            UpperValue = Snap(UpperValue + e.HorizontalChange / PixelsPerUnit());
             if (UpperValue != oldValue && RangeSliderValueChanged != null)
                 RangeSliderValueChanged(this, EventArgs.Empty);
         }
@@ -143,6 +173,14 @@
             return width / Math.Max(1, Maximum - Minimum);
         }
 
+        /// <summary>
+        /// Rounds to the nearest multiple of Step. With the default Step of 1 this is the same as
+        /// Math.Round; with Step 5, -57.3 becomes -55.
+        /// </summary>
+        private double Snap(double value) {
+            return Math.Round(value / Step) * Step;
+        }
+
         private void UpdateThumbs() {
             double lowerX = (LowerValue - Minimum) * PixelsPerUnit();
             // Offsetting by the lower thumb's width puts the upper thumb to the right of its
